The book translator offers a fixed set of three verifications: integer, double and is/is-not. A project that has written its own book verification cannot get it offered alongside them. Let callers add further verification types to a book translator. They should come after the standard three, in the order added, with repeats ignored and a null type refused. A translator nobody extends must offer what it does today.

GetVerifications is the one place where this translator says which checks it offers for a book, and it takes no input. The header names the whole set: integer, double and is/is-not. The method is public but not virtual, so a subclass cannot simply override it to contribute a fourth type either. Anyone with a book check of their own, say one about the spread currently open, has to change this class to have it offered. That is the gap I want to close.

I keep the standard set as it is and put it behind a private method, GetBuiltInVerifications, so the remark about each listed type being constructed with "radbook" and IRadBook still sits with the types it describes. Callers' types go into a separate array that starts out empty, and GetVerifications returns the standard types followed by those. Making GetVerifications virtual would be smaller, but it would force a subclass for every combination and would let an override drop the standard checks by accident. A constructor argument is another option, but BookTranslatorGroup calls new BookTranslator() and adds the result to its Translators. With a method, that call stays as it is and no second constructor is needed.

For a translator nobody has touched, GetVerifications gives three types today and gives the same three afterwards, because the added array has length 0. If a caller adds typeof(SpreadVerification), a type of their own, the result has four entries with SpreadVerification at index 3. At present there is no way to reach that result on this class. Adding the same type a second time leaves the length at four, since AddVerification searches the full current list before it appends. That search also covers the standard types, so adding the integer verification again changes nothing and the user is not offered it twice.

A null type throws ArgumentNullException at the call that passes it, which is easier to trace than a null entry turning up later in whatever consumes the list. I do not check that the type really is a verification, so that remains the caller's responsibility. An added type should probably target the same "radbook" tag and IRadBook as the standard ones if it is to work on the located control, but nothing here enforces that. Additions belong to one translator instance. Whether the design surface asks for the list once or repeatedly still has to be checked, so types are best added before the translator is put to use.

GetVerifications copies into a new array on every call, so a caller who alters the returned array does not disturb the stored additions. Tests should pin down the untouched list of three, the order after two additions, the ignored repeat for both an added and a standard type, the null case, and that adding to one translator leaves another alone. The header comment also needs a sentence, since three is no longer the upper limit.

@@ -1,6 +1,7 @@
 /*
  * Locates RadBook controls by the "radbook" XAML tag base and exposes three book verifications:
- * integer, double and is/is-not. No parent locators are declared here. Like the item translator,
+ * integer, double and is/is-not. AddVerification lets a caller offer further types after these.
+ * No parent locators are declared here. Like the item translator,
  * it turns no captured command into an action. The quick tasks of those verifications then read
  * FoldSize, the item count, page item indexes and keyboard navigation from the located IRadBook.
  */
@@ -24,6 +25,11 @@
         /// Cached locator array, null until Locators is first read.
         /// </summary>
         private IFindExpression[] findExpressions;
+
+        /// <summary>
+        /// Verification types added by callers, in the order they were added.
+        /// </summary>
+        private Type[] addedVerifications = new Type[0];
 
         #region Properties
         /// <summary>
@@ -71,10 +77,41 @@
         //Methods
 
         /// <summary>
-        /// GetVerifications.
+        /// GetVerifications. The built-in types come first, then the added ones.
         /// </summary>
         /// <returns></returns>
         public Type[] GetVerifications()
+        {
+            Type[] builtIn = GetBuiltInVerifications();
+            Type[] all = new Type[builtIn.Length + addedVerifications.Length];
+            builtIn.CopyTo(all, 0);
+            addedVerifications.CopyTo(all, builtIn.Length);
+            return all;
+        }
+
+        /// <summary>
+        /// Offers one more verification type for the book. A type already offered is ignored.
+        /// </summary>
+        /// <param name="verificationType"></param>
+        public void AddVerification(Type verificationType)
+        {
+            if (verificationType == null)
+            {
+                throw new ArgumentNullException("verificationType");
+            }
+
+            if (Array.IndexOf(GetVerifications(), verificationType) < 0)
+            {
+                Array.Resize(ref addedVerifications, addedVerifications.Length + 1);
+                addedVerifications[addedVerifications.Length - 1] = verificationType;
+            }
+        }
+
+        /// <summary>
+        /// Verification types that every book translator offers.
+        /// </summary>
+        /// <returns></returns>
+        private static Type[] GetBuiltInVerifications()
         {
             // Each listed type is constructed with "radbook" and IRadBook, matching Locators and
             // ControlType.
